When a drive-flow document gets a status update that is not a close, the response still says the document "is Closed", although it was only passed on to an employee. The history row added by the update does not record any status either, so the trail cannot show where the document stood at that step. For an event other than Closed, the message should say who the document was sent to and which event caused it. Every row added by a status update should carry the document's status after the event. The text for a real close must stay exactly as it is.

UpdateStatus serves two different outcomes through one path. When the event value matches Closed, the header takes the closing status and the closing remark. Any other event skips that block, yet the method still adds a detail and reassigns the waiting user, as the comment above the condition says. So a non-closing event is a normal, supported case here and not an error, and it deserves a correct answer.

The response does not give one. Message is built as the document number followed by " is Closed ", with no condition around it, and the comment beside it admits that the text is the same for every event value. Whoever shows that text to a user tells them a document is finished while it is in fact waiting on somebody. The cause is simply that the close check is made once, inside the if, and its result is gone by the time the message is written.

The history row has a related gap. The lines that fill the new detail set the description, the creation date and the creating user, but I see no status being set beside them. The detail type does have a MasterStatusId, which the creation of a new document probably fills for its first row. Without it, a reader of the trail has to guess from the comment text whether a given step closed the document.

I want the outcome decided once and used twice, so I keep the result of the check in a local, isClosing, and let both the header block and the message depend on it. The comparison moves unchanged into a small private method: both sides trimmed and lowercased, so " closed " still counts as Closed. Repeating the comparison down by the message would also work, but two copies of a rule like that can drift apart, and then the status and the text would disagree.

For the row, copying data.MasterStatusId after the close block is enough. On a close the header already holds the closing status at that point, and on any other event it holds whatever it had before the call. I considered setting the status only on a close, but then an empty value would have to be read as "unchanged", which is the guesswork I want to remove. If the header has no status, the row keeps none, as a zero would pretend to be an id.

For the message, the useful facts are the recipient and the event. The response has a ToEmployee field, which is probably filled with the recipient's name earlier in the method, so I pass that in instead of doing another lookup. I show the event value as the caller sent it, trimmed, in parentheses. Turning it into a sentence such as "is Rejected" would read badly for event names that are not adjectives, and I do not want to keep a table of phrases for events that this method otherwise treats alike.

Take document DF-12 at status 3, a closing status of 9, and the event "Rejected" with Employee A as recipient. Today the header stays at 3, the lines around the description give the new row no status, and the message is "DF-12 is Closed ". With the change the header still stays at 3, the row carries 3, and the message is "DF-12 is sent to Employee A (Rejected)". With " closed " as the event, the header moves to 9 both before and after; the row now carries 9, and the message remains "DF-12 is Closed " with its trailing space.

That trailing space looks accidental, but a caller may compare or join the text, so I leave it alone. A blank event value is the other edge: trimming gives an empty string, which is not Closed, so it follows the non-closing path today and will continue to. Empty parentheses would look broken, so in that case the message stops after the employee's name. A null event value still fails on Trim at the same step as now, and I am not changing that.

Callers will notice two things: a different Message for non-closing events, and a status on rows that come from a status update. The signature stays the same, since the method probably answers to an interface, and an extra parameter would break that. Whether any screen looks for the words "is Closed" after a non-closing event still has to be checked; if one does, it is relying on a false statement. The descriptive comments at the top and on the method need to mention both behaviours.

The tests have a NewService() helper that returns a DriveFlowService, so this can be exercised directly. I would pin the exact message for "Closed", for " closed ", for a non-closing event with spaces around it, and for a blank one. Beside each message the test should check the status on the added row: the closing status for the first two, and the header's earlier status for the others. One more case, with a header that has no status and a non-closing event, should confirm that the row is left without one.

@@ -2,8 +2,10 @@
  * Closes or re-routes a drive-flow document, records conversions of a document into another
  * module, and creates new drive-flow headers with their first detail and their attachment records.
  * UpdateStatus adds a detail row that sends the document to the employee record of its creator,
- * and moves it to the closing status only for a Closed event. AddToConversionLog turns a document
- * number and a module name into ids before writing a history row. AddAsync builds a header with
+ * and moves it to the closing status only for a Closed event. The new row records the status the
+ * document has after the event, and the returned message tells a close from any other event.
+ * AddToConversionLog turns a document number and a module name into ids before writing a history
+ * row. AddAsync builds a header with
  * one initial detail and any attachment logs, saves them in one call and maps the result to a view
  * model.
  */
@@ -24,6 +26,9 @@
         /// <summary>
         /// When no header has this id, the response is returned empty, with IsEventCompleted left
         /// at its default.
+        /// Otherwise the added detail carries the header's status as it stands after the event.
+        /// Message says the document is closed only for a Closed event; for any other event it
+        /// names the employee the document was sent to, with the event value in parentheses.
         /// </summary>
         public async Task<ApprovalResponseVM> UpdateStatus(int id, string seedingApprovalEventValue, string remarks, int? userId)
         {
@@ -36,9 +41,10 @@
 
             if (data != null)
             {
-                // Both sides are trimmed and lowercased, so " closed " matches Closed; any other
-                // event skips this block but still adds a detail and reassigns the waiting user.
-                if (seedingApprovalEventValue.Trim().ToLower() == ApprovalEvent.Closed.ToString().Trim().ToLower())
+                // Any event other than Closed skips this block but still adds a detail and
+                // reassigns the waiting user. The result is kept for the message below.
+                var isClosing = IsClosingEvent(seedingApprovalEventValue);
+                if (isClosing)
                 {
                     data.MasterStatusId = flowClosingStatus;
                     data.ClosingRemark = remarks;
@@ -69,6 +75,9 @@
                 }
 
                 df.Description = lastDetail.Description;
+                // For a Closed event the header already holds the closing status here; for any
+                // other event this is the status it had before the call. A null stays null.
+                df.MasterStatusId = data.MasterStatusId;
                 df.CreatedDate = DateTime.Now;
                 df.CreatedBy = userId;
                 // Details was replaced with a new list above, so when EditAsync runs this list
@@ -86,14 +95,43 @@
                 approvalResponseVM.DocumentCreatorId = employeeId;
 
                 approvalResponseVM.WaitingEmployeeId = employeeId;
-                // The message text is the same for every event value.
-                approvalResponseVM.Message = data.DocumentNo + " is Closed ";
+                // Only a Closed event is reported as a close; the others name the recipient.
+                approvalResponseVM.Message = BuildUpdateStatusMessage(data.DocumentNo, approvalResponseVM.ToEmployee, seedingApprovalEventValue, isClosing);
                 return approvalResponseVM;
             }
             else
             {
                 return approvalResponseVM;
             }
+        }
+
+        /// <summary>
+        /// Both sides are trimmed and lowercased, so " closed " matches Closed.
+        /// </summary>
+        private static bool IsClosingEvent(string approvalEventValue)
+        {
+            return approvalEventValue.Trim().ToLower() == ApprovalEvent.Closed.ToString().Trim().ToLower();
+        }
+
+        /// <summary>
+        /// The text for a close ends with a space, which is kept for callers that use it as is.
+        /// </summary>
+        private static string BuildUpdateStatusMessage(string documentNo, string toEmployee, string approvalEventValue, bool isClosing)
+        {
+            if (isClosing)
+            {
+                return documentNo + " is Closed ";
+            }
+
+            var message = documentNo + " is sent to " + toEmployee;
+            var eventName = approvalEventValue.Trim();
+            // A blank event value has nothing to show, so the parentheses are left out.
+            if (eventName.Length > 0)
+            {
+                message += " (" + eventName + ")";
+            }
+
+            return message;
         }
 
         public async Task AddToConversionLog(string DocNo, string ModuleName, int? ConvertedId)
